The product picker accepts an invoice date range whose start date falls after its end date. It hands that range out unchanged. The report built from it then filters for dates that are at least the start and at most the end, which nothing can satisfy, so the user gets an empty result with no explanation. Selecting should refuse a reversed range, say why, and leave the window open so the dates can be corrected.

When the user presses select, SelectedProduct resets the search text and then looks at the two pickers. If both dtpStartDate and dtpEndDate have a value, they are copied into StartDateProduct and EndDateProduct. Otherwise both are nulled. It then collects the checked codes into ProductCode and closes the window. Nothing compares the two dates. The program later filters journal entries with ActionDate.Date >= StartDateProduct.Value.Date && ActionDate.Date <= EndDateProduct.Value.Date. A start after the end therefore quietly selects nothing.

For example, a start of 1402/05/10 and an end of 1402/05/01 are stored as they are today and the window closes. The later filter needs a date that is both on or after the 10th and on or before the 1st, so every product ends up with no matching entries. With the change, the same input shows a message that the start date must not come after the end date, and SelectedProduct returns before touching ProductCode, StartDateProduct or EndDateProduct. The window stays open. A start and end on the same day, say 1402/05/01 for both, passes, because the check uses a strict greater-than on the Date parts. That matches the inclusive bounds of the later filter.

I could swap the two dates silently instead. That hides a likely mistake in picking, though, and the user should see what range is actually used. I could also validate inside the date pickers' change events, but that needs wiring in the markup, and the user may be halfway through changing both dates. Checking once at select time is the natural point. I put the test in a small private helper near the other date-grid handlers so the rule sits in one place. SelectedProduct calls it as the very first step inside its try block. That keeps the loading window from being shown behind the message, and the search filter the user typed is not reset before a rejected select. The finally block still closes the never-shown loading window, which is harmless. A single picked date is still treated as no range, exactly as the existing comment says, so the helper only acts when both values are present. Comparing the Date parts means two picks on the same day with different times are not rejected.

One edge case is that the pickers still count when chkFactorDate is unchecked and grdDate is hidden. That is how the selection already behaves, so the check treats those values the same way the selection does. With the bool constructor the date panel is hidden, and the pickers are probably empty, so nothing changes there. Cancel is untouched and still resets the static fields.

A test should pin down three cases. First, a reversed pair leaves the window open and leaves the static fields as they were before the click. Second, equal dates and an ordinary range are stored exactly as today. Third, a single date still produces nulls for both fields.

@@ -94,6 +94,12 @@
             winLoad winLoading = new winLoad();
             try
             {
+                // A reversed range would make every later date filter empty, so the window stays
+                // open and the static fields keep their previous values.
+                if (!IsDateRangeValid())
+                {
+                    return;
+                }
 
                 winLoading.Loaded += (a, c) => { winLoading.Show(); };
                 winLoading.Show();
@@ -186,6 +192,23 @@
         }
 
         /// <summary>
+        /// Returns false, after telling the user why, when both dates are picked and the start day
+        /// comes after the end day. A single date or no date is left to SelectedProduct as before.
+        /// </summary>
+        bool IsDateRangeValid()
+        {
+            if (dtpStartDate.SelectedDateTime.HasValue && dtpEndDate.SelectedDateTime.HasValue)
+            {
+                if (dtpStartDate.SelectedDateTime.Value.Date > dtpEndDate.SelectedDateTime.Value.Date)
+                {
+                    MessageBox.Show("تاریخ شروع نباید بعد از تاریخ پایان باشد", "خطا");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The date grid is shown only while chkFactorDate is checked. The Unchecked handler below
         /// hides it again.
         /// </summary>
